The draw manager can list the same shape instance twice when it is set as the current shape again, and it then drifts out of step with its own notifications. Undoing or clearing such a shape removes only one copy, yet the Remove notification says the shape is gone while it is still drawn. Removals also match shapes by equality rather than identity. A shape should be listed at most once. Removal should drop exactly the entry that was found. Add and Remove notifications should carry that entry's position, so handlers that mirror the list can keep in sync.

Right now `SetCurrentShape` always appends the shape and raises an Add event. The comment even says that setting the same instance twice lists it twice. That duplicate is where the trouble starts. `ClearCurrentShape` and `Undo` both remove through `_shapes.Remove`, which drops only the first entry that compares equal. Both of them still raise a Remove event for the shape. So after a duplicate add, the list keeps one copy of a shape that every listener has been told is gone. In `Undo` it is worse: `_currentShape` is reset because the removed shape was current, but the same instance is still in the list.

Here is a concrete case. Take two line shapes A and B, with B current, so the list is [A, B]. Setting B as current again gives [A, B, B] and a second Add event. `Undo` for the line type then picks B through `LastOrDefault`. `Remove` takes out the first B at position 1, which leaves [A, B]. Listeners get "B removed", current becomes null, and B is still drawn. Under the new lines, setting B again finds B already listed. It only makes B current and raises nothing, so the list stays [A, B]. `Undo` then finds position 1 as the last line, removes it, and reports B at position 1. The list is [A], which matches what listeners were told.

There is a second, quieter weakness in how entries are matched. `Undo` finds its shape with `LastOrDefault` and then deletes with `Remove`. `Remove` searches from the front using `Equals`. If a shape type ever overrides equality, an earlier shape that compares equal could be deleted instead of the one that was found. The event would then name the wrong one. Matching by reference and deleting by position removes both risks. I will add a small private helper that finds a shape's position by `ReferenceEquals`. `SetCurrentShape` uses it for the duplicate check, and `ClearCurrentShape` uses it to locate the current shape. `Undo` needs no identity lookup at all. It finds the last entry of type T with `FindLastIndex`, reads the shape at that position, and removes it with `RemoveAt`.

Another option is to leave duplicates in place and remove every copy on clear or undo. That would not fit with undo, which is meant to step back one shape at a time. It would also turn a single Remove notification into several. Refusing the duplicate at the point where it enters is simpler, and it keeps the invariant that each shape appears once. Setting an already listed shape still makes it current, so the "current" part of the call behaves as before. Only the second Add and the second list entry go away.

Since the position is known at every changing step, the events now carry it. The Add event reports the last position, and the Remove events report the position the entry held before removal. This is a difference callers can see. Handlers that read `NewStartingIndex` or `OldStartingIndex` now get a real position instead of -1. The only known handler is the drawing view model's `OnCollectionChanged`, and it probably just adds or removes the item it is given. The extra index should not harm it, but that still has to be checked. `UndoAll` stays as it is. It already removes by predicate, so it cannot leave a stale copy, and a multi-item Remove has no single position to report.

A few edge cases matter. If `ClearCurrentShape` meets an unfinished current shape of type T that is, for whatever reason, not in the list, it used to raise a Remove event for a shape it never removed. Now the lookup returns -1, nothing is removed, no event is raised, and the current shape is still reset. The early return in `SetCurrentShape` happens inside the lock after `_currentShape` has been assigned, so the current shape and the list still change together. A null shape goes through the same reference check, so it too can be listed only once.

The file header and the comment in `SetCurrentShape` describe unconditional appending. Both become false, so I will reword them to say an already listed shape is only made current. The existing caller always passes a freshly created shape to `SetCurrentShape`, so what it sees today stays the same apart from the added index.

Tests should pin down several things. Setting the same instance twice leaves one entry and raises exactly one Add, with index equal to the list count minus one. `Undo` after that removes the shape and reports the position it held. `ClearCurrentShape` on an unfinished current shape reports its position and leaves no copy behind. Two distinct shapes that compare equal are never confused: undo removes the later one and leaves the earlier one in place.

@@ -1,8 +1,9 @@
 /*
  * Tracks the shapes drawn on the image and raises CollectionChanged for each add or removal.
- * SetCurrentShape both appends a shape and makes it current; ClearCurrentShape, Undo and UndoAll
- * remove shapes filtered by the generic type. The list and the current shape change together under
- * one lock, and events are raised after the lock is released.
+ * SetCurrentShape makes a shape current and appends it unless that instance is already listed;
+ * ClearCurrentShape, Undo and UndoAll remove shapes filtered by the generic type. Shapes are matched
+ * by reference and single-shape events carry the position of the entry. The list and the current
+ * shape change together under one lock, and events are raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -38,58 +39,78 @@
 
         public void SetCurrentShape(IShape shape)
         {
+            int index;
             lock (_locker)
             {
                 _currentShape = shape;
-                // The shape is appended without a duplicate check, so setting the same instance
-                // twice lists it twice.
+                // A shape that is already listed only becomes current again; it is not appended a
+                // second time, so removing it later leaves no stale copy behind.
+                if (IndexOfShape(shape) >= 0)
+                {
+                    return;
+                }
                 _shapes.Add(shape);
+                index = _shapes.Count - 1;
             }
             // The Add event is raised outside the lock, so handlers do not run while the list is
             // held.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, shape));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, shape, index));
+        }
+
+        private int IndexOfShape(IShape shape)
+        {
+            // Shapes are matched by reference so a shape that compares equal to another one is
+            // never taken for it.
+            return _shapes.FindIndex(s => ReferenceEquals(s, shape));
         }
 
         public void ClearCurrentShape<T>() where T : IShape
         {
             IShape removed = null;
+            int index = -1;
             lock (_locker)
             {
                 // A current line of type T that is not finished is removed; a finished
                 // ISimpleShape stays drawn. In both cases the current shape is reset.
                 if (_currentShape is T && !(_currentShape is ISimpleShape simpleShape && simpleShape.IsFinished))
                 {
-                    removed = _currentShape;
-                    _shapes.Remove(removed);
+                    index = IndexOfShape(_currentShape);
+                    if (index >= 0)
+                    {
+                        removed = _currentShape;
+                        _shapes.RemoveAt(index);
+                    }
                 }
                 _currentShape = null;
             }
             if (removed != null)
             {
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
             }
         }
 
         public void Undo<T>() where T : IShape
         {
             IShape removed;
+            int index;
             lock (_locker)
             {
                 // The most recently added shape of type T is removed, even if it is not the
-                // current one.
-                removed = _shapes.LastOrDefault(s => s is T);
-                if (removed == null)
+                // current one. It is removed by position, so exactly the entry found goes.
+                index = _shapes.FindLastIndex(s => s is T);
+                if (index < 0)
                 {
                     return;
                 }
-                _shapes.Remove(removed);
+                removed = _shapes[index];
+                _shapes.RemoveAt(index);
                 // The current shape is reset only if it was the shape just undone.
                 if (ReferenceEquals(removed, _currentShape))
                 {
                     _currentShape = null;
                 }
             }
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
         }
 
         public void UndoAll<T>() where T : IShape
